Uploading, downloading and deleting a single document in the local transfer each carry their own copy of the same error handling: a result flag, a try block, an empty catch and a final return. The rule that any failure is reported only as false is therefore written three times and could drift apart in one of them. We want that rule stated once, so that each operation shows only its own file work. Results must stay exactly as they are: true on success, false on any exception, with nothing thrown to the caller.

UploadFile, DownloadFile and DeleteFile all have the same shape today. Each declares bRes as false, does its work inside a try, sets bRes to true as the last statement, swallows System.Exception in an empty catch and returns bRes. The part that really differs is two to a handful of lines in the middle. In DeleteFile the scaffolding is clearly longer than the work, which is one Path.Combine and one File.Delete.

The cost is less the line count than the contract hidden in it. "Every exception becomes false" is a deliberate policy, yet outside the class header comment it can only be read by noticing that an empty catch leaves a flag untouched. Because it is spelled out three times, someone could alter one copy, for instance by setting the flag before the copy instead of after it, and the three operations would quietly stop agreeing. I want one place that owns the policy and three methods that only describe file work.

So I add a private static TryFileOperation that takes a System.Action, runs it, returns true when it completes and false when anything is thrown. The three public methods return its result and pass their existing bodies as lambdas. With the flag gone, success is simply reaching the statement after operation(), which is the same point at which bRes is set now. The helper needs no instance state, hence static, and writing System.Action in full matches how the code already writes System.Exception.

I considered a Func<bool> instead, but each body would then have to end in its own return true, which is the flag again under another name. Narrowing the catch to I/O exceptions is tempting too, but that would let other failures escape to callers that currently get false, so it is a behaviour change and not part of this. The Path.Combine line also repeats in all three methods; I leave it alone, since it is a single readable line and upload can only compute it once the document has a key.

Take a download with a document whose PhysicalKey is null and a target of "a.pdf". At present Path.Combine throws, the catch swallows it, bRes is still false and false is returned. Afterwards Path.Combine throws inside the lambda, the exception leaves operation() before return true is reached, and the helper's catch returns false. Now take a delete with the key "k1" where the base folder exists but the file does not: File.Delete does not throw, so bRes becomes true today, and the new path falls through to return true. Both answers match.

Partial effects deserve a check, because upload changes the document as it goes. The lambda captures the same doc reference, so a key assigned before a failing File.Copy is still on the document afterwards, and doc.Size is still written only after the copy has succeeded. If reading the length fails after a good copy, the result is false with the file already in place, exactly as now. The comments explaining the key and size order stay beside the statements they describe. One hazard for later: an async lambda would also convert to System.Action, and its exceptions after the first await would escape the catch. All three bodies are synchronous, so this does not arise here.

Nothing changes for callers. The public signatures are the same, and JaltetroMatterFiles, which builds its m_TransfertHandler from the configuration file name and the database descriptor name, goes on doing so, as construction is not involved. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin the contract per operation against a temporary folder: a successful upload returns true and sets Size to the source length; an upload from a missing source returns false without throwing and keeps the generated key; a download without a key returns false; a delete of an absent file returns true. The base path comes from the shared context, so how easily a test can point it at a temporary folder still has to be checked.

@@ -38,10 +38,25 @@
       }
       JaltetroTransfertContext FTC { get; set; }
 
+      // Runs the work of one single-file operation. Any exception is swallowed on purpose and
+      // reported only as a false result; true means the operation ran to its end. The operation
+      // must be synchronous, otherwise its exceptions would not be caught here.
+      private static bool TryFileOperation(System.Action operation)
+      {
+         try
+         {
+            operation();
+            return true;
+         }
+         catch (System.Exception)
+         {
+            return false;
+         }
+      }
+
       public bool UploadFile(JaltetroDoc doc, string filename)
       {
-         Boolean bRes = false;
-         try
+         return TryFileOperation(() =>
          {
             // A key is generated only when missing, and before the copy. A document therefore
             // keeps its new key even if the copy fails, and a retry writes to the same path. An
@@ -55,44 +70,28 @@
             File.Copy(filename, destFileName, true);
             // The size is taken from the source file, and only after the copy succeeded.
             doc.Size = new FileInfo(filename).Length;
-            bRes = true;
-
-         }
-         catch (System.Exception)
-         { }
-         return bRes;
+         });
       }
 
       public bool DownloadFile(JaltetroDoc doc, string filename)
       {
-         Boolean bRes = false;
-         try
+         return TryFileOperation(() =>
          {
             // A missing PhysicalKey makes Path.Combine throw, which ends up as a false result.
             var destFileName = Path.Combine(FTC.BasePath, doc.PhysicalKey);
             File.Copy(destFileName, filename, true);
-            bRes = true;
-
-         }
-         catch (System.Exception)
-         { }
-         return bRes;
+         });
       }
 
       public bool DeleteFile(JaltetroDoc doc)
       {
-         Boolean bRes = false;
-         try
+         return TryFileOperation(() =>
          {
             var destFileName = Path.Combine(FTC.BasePath, doc.PhysicalKey);
             // File.Delete does not throw when the file is absent, so deleting a document whose
             // file is already gone still returns true.
             File.Delete(destFileName);
-            bRes = true;
-         }
-         catch (System.Exception)
-         { }
-         return bRes;
+         });
       }
 
 
